The clamp trap re-arms in its state but never shows it. After it kills something, the two jaw sprites stay snapped shut. When a Chipboard or BrokenLand enters and arms it again, the trap looks closed while it is live. The next kill also plays no visible snap, because the jaws are already at their closed angles.

Re-arming should turn the jaws back to the pose they had in the scene, so the trap reads as open and dangerous again. The following catch should then visibly snap. A catch that lands during the reopening should still snap cleanly.

The trap keeps its state in `stateTrap`, where 0 is unarmed and 1 is armed. A Chipboard or BrokenLand entering while unarmed sets it to 1. While armed, a player or a listed enemy entering or staying inside goes through `aniTrap()`, is killed, and the state returns to 0. `aniTrap()` looks up the children "Sprite" and "Sprite1" and tweens them with `DORotate` to z = 80 and z = -80 over 0.2 s. No code ever rotates them anywhere else.

That creates the mismatch. The state machine cycles 0 → 1 → 0 → 1, but the jaws only go one way. After the first kill they sit at the closed angles for good. Re-arming changes `stateTrap` and nothing you can see.

Here is an example. Say both jaws start at local z = 0 and the trap itself is not rotated. Under the present lines, the first kill tweens them to 80 and -80. A Chipboard then re-arms the trap and they stay at 80 and -80. A second kill starts tweens to 80 and -80 again, and nothing moves on screen. Under the new lines, re-arming tweens them back to 0 over 0.2 s. The second kill then swings them from 0 to 80 and -80, the same as the first kill.

The open pose has to come from somewhere. The code suggests hard-coding 0 as the counterpart of the 80 / -80 literals, but nothing in the file says the jaws start at 0. A prefab could tilt them slightly open. So I take the open pose from the jaws themselves. The first time the trap snaps, before any rotation is applied, I look up the two children once. I keep them in fields along with their `localEulerAngles`. Nothing has rotated them before that first snap, so those values are the scene pose.

I store local angles and reopen with `DOLocalRotate`. That way the open pose stays right relative to the trap even if the trap's world rotation differs between the snap and the reopen. The snap itself stays exactly as it is, with world `DORotate` to 80 and -80 over 0.2 s. Death handling, sounds, `isAttack` and the state values are untouched.

Capturing lazily inside the lookup helper also avoids adding an `Awake` or `Start`. `BaseObstances` probably declares its own, and shadowing it would be a risk I can't justify here. The helper also means the two `transform.Find` calls run once instead of on every snap. The comment that documents the required child names moves to the helper along with those calls.

A `jawsClosed` flag records whether the jaws are currently snapped. `aniTrap()` sets it and the new reopen routine clears it. Reopening does nothing unless the flag is set. This covers the very first arming, when nothing has snapped and the jaw fields are still empty. Without the flag that case would dereference null. The flag also guarantees that the stored angles exist whenever a reopen runs, because the only way to set it is through the snap, and the snap does the lookup first.

Timing edge cases matter because both tweens last 0.2 s. A Chipboard could arm the trap while the snap is still running. A victim could also be caught during `OnTriggerStay2D` in the same frame the trap arms, which the Stay doc comment explicitly intends. Starting a second rotation tween on the same transform without stopping the first would leave two tweens fighting over the rotation. So both the snap and the reopen call `DOKill()` on the two jaws before starting their own tween. The later request wins: a reopen interrupted by a catch ends closed, and a snap interrupted by a re-arm ends open. DOTween already supplies `DOKill` and `DOLocalRotate` as transform shortcuts, so no new import is needed.

Arming is the only place that calls the reopen, right after `stateTrap = 1` in `OnTriggerEnter2D`. That is the one transition from unarmed to armed, and there is no other way the trap becomes live. The header comment gets one clause saying that re-arming turns the jaws back open. The field comment explains what the stored angles mean. Callers see no difference in names or signatures: the class name that the obstacle enum and the hazard tests refer to stays as it is. Kills are reported through the same `Die` calls with the same arguments.

A test should pin down several things. After a kill and a re-arm, both jaws return to their captured local angles once the 0.2 s tween has run. Arming a trap that has never snapped leaves the jaws untouched and throws nothing. A kill that lands mid-reopen leaves the jaws at 80 and -80. Two kill-and-re-arm cycles in a row each produce a visible swing.

@@ -2,7 +2,7 @@
  * A clamp trap with two states. It arms when a Chipboard or BrokenLand enters its trigger. While
  * armed, the first player or listed enemy that enters or stays inside is killed, the two jaw
  * sprites snap shut, and the state drops back to unarmed. Re-arming needs another Chipboard or
- * BrokenLand entry.
+ * BrokenLand entry, which also turns the jaws back to the pose they had before the first snap.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +13,15 @@
     /// 0 means unarmed and 1 means armed. No other value is assigned.
     /// </summary>
     private int stateTrap;
+    /// <summary>
+    /// The jaw children, looked up on the first snap, with the local rotations they had then so
+    /// that re-arming can open them again. jawsClosed is true from a snap until the next reopen.
+    /// </summary>
+    private Transform jawLeft;
+    private Transform jawRight;
+    private Vector3 jawLeftOpen;
+    private Vector3 jawRightOpen;
+    private bool jawsClosed;
     public override void OnTriggerEnter2D(Collider2D other)
     {
         if (stateTrap == 0)
@@ -20,6 +29,7 @@
             if (other.CompareTag("Chipboard") || other.CompareTag("BrokenLand"))
             {
                 stateTrap = 1;
+                openJaws();
             }
         }
         else if (stateTrap == 1)
@@ -68,9 +78,44 @@
     }
     void aniTrap()
     {
-        // Looks up the children by the names "Sprite" and "Sprite1" and rotates them to +80 and
-        // -80 degrees over 0.2 s, so those child names are required.
-        transform.Find("Sprite").DORotate(new Vector3(0, 0, 80f), 0.2f);
-        transform.Find("Sprite1").DORotate(new Vector3(0, 0, -80f), 0.2f);
+        findJaws();
+        // Stops a reopen that may still be running, then rotates the jaws to +80 and -80 degrees
+        // over 0.2 s.
+        jawLeft.DOKill();
+        jawRight.DOKill();
+        jawLeft.DORotate(new Vector3(0, 0, 80f), 0.2f);
+        jawRight.DORotate(new Vector3(0, 0, -80f), 0.2f);
+        jawsClosed = true;
+    }
+
+    /// <summary>
+    /// Turns the jaws back to the local rotations they had before the first snap, over 0.2 s.
+    /// Does nothing if they have not snapped since the last reopen.
+    /// </summary>
+    void openJaws()
+    {
+        if (!jawsClosed)
+        {
+            return;
+        }
+        jawLeft.DOKill();
+        jawRight.DOKill();
+        jawLeft.DOLocalRotate(jawLeftOpen, 0.2f);
+        jawRight.DOLocalRotate(jawRightOpen, 0.2f);
+        jawsClosed = false;
+    }
+
+    void findJaws()
+    {
+        if (jawLeft != null)
+        {
+            return;
+        }
+        // Looks up the children by the names "Sprite" and "Sprite1", so those child names are
+        // required. Their local rotations at this point are taken as the open pose.
+        jawLeft = transform.Find("Sprite");
+        jawRight = transform.Find("Sprite1");
+        jawLeftOpen = jawLeft.localEulerAngles;
+        jawRightOpen = jawRight.localEulerAngles;
     }
 }
